Running Init more than once leaves the earlier device unit alive. The coordinator builds and starts a second unit and forgets the first, which is never shut down and still has its events forwarded, so subscribers can hear about initialisation, model failures and missing admin rights twice, once from a unit nobody can reach any more.

Init should be safe to repeat. The earlier unit must be silenced and shut down before its replacement is built, without being shut down again if Dispose has already done so successfully. A first Init, and Dispose itself, should behave as they do today.

Init assigns a freshly built DeviceUnit to devUnit, subscribes three handlers to it and calls Start. It never looks at what devUnit held before. On the first call that is fine, because the field is empty. On a second call the old reference is overwritten while the old unit is still started and still holds delegates pointing at this coordinator, so it probably also stays reachable through whatever threads or timers it runs.

The consequence shows at the subscribers. Suppose Init runs twice and each unit then raises OnInitialDone once. Both go through devUnit_OnInitialDone on the same coordinator, so a subscriber is called two times for what it thinks of as one device. The same holds for OnGetModelFail and for NotAdmin, where the index may come from the abandoned unit. Nothing can stop that unit afterwards, because Dispose only reaches the one in the field. With the new lines the first unit is unsubscribed and disposed before the second exists, so the same sequence gives one call, from the current unit.

I considered making a repeated Init do nothing. That is simpler, but it changes what a repeat means: today the caller does get a new, started unit, and a caller that disposes and then initialises again depends on that. Ignoring the call would leave such a caller with a dead unit. Replacing the unit keeps the existing meaning and only deals with the leftover, so I prefer it.

Order matters. I retire the old unit before constructing the new one, which is the sequence a careful caller gets by calling Dispose and then Init. Building the new one first would keep the old unit usable if the constructor threw, but the two units probably share the same monitor SDK, and tearing the old one down after its successor exists could pull that SDK out from under it. Within the retirement, the handlers come off before the teardown, so nothing raised while the old unit is closing is forwarded as if it concerned the new one.

Dispose needs a small addition. It leaves the reference in devUnit, and I do not want to clear it, because calls made after Dispose would then start failing with a null reference where they may work now. But Init then cannot tell a live unit from a closed one, so a boolean, devUnitDisposed, records it. It is set only after the unit's Dispose returns. If that call throws, the flag stays false and the next Init tries once more, again through the coordinator's own Dispose, whose catch stops the exception from preventing the new unit. Init resets the flag once the new unit is in place.

Walking through Dispose followed by Init: at present the old unit is closed but its three handlers stay attached, so a late event from it would still be forwarded. With the new lines devUnitDisposed is true, so RetireUnit removes the handlers, skips the teardown and lets Init carry on. If Start throws during a first Init, the field already holds a half-started unit, and a retry now cleans that up as well instead of dropping it. An explicit Dispose still calls the unit every time, as it does now.

One thing still has to be checked: whether anyone calls Init from inside one of these events, for instance as a retry after OnGetModelFail. The old unit would then be disposed from within its own callback, which is a problem if its teardown waits for the raising thread. A repeated Init also takes as long as that teardown does, which callers may notice.

A test should pin down that two Init calls leave one forwarded event per raise, that the first unit is disposed exactly once, that Dispose then Init does not dispose it again, and that a teardown which throws does not stop the second unit from starting. Since Init constructs DeviceUnit directly, that probably needs a substitute unit or a check against real hardware. The comment at the top describes Init's role, so it should state the repeat behaviour too.

@@ -3,7 +3,8 @@
  * Init builds and starts the unit and subscribes to its events, and the public methods pass calls
  * straight through to it. Init has to run before any other instance method, since each of them
  * dereferences the unit it creates. Events from the unit are raised again to this class's
- * subscribers with null sender and arguments. The coordinator also keeps a Local/Remote flag for
+ * subscribers with null sender and arguments. Running Init again replaces the unit: the earlier
+ * one is unsubscribed and disposed first. The coordinator also keeps a Local/Remote flag for
  * who chose the current monitor, set by RemoteChangeMonitor and reset by ClearDeviceSelectStatus.
  */
 using MonitorControlLibrary;
@@ -61,6 +62,11 @@
         private readonly object devSelLock = new object();
         private static DeviceCoordinator instance;
         private DeviceUnit devUnit;
+        /// <summary>
+        /// True once the unit in devUnit has been torn down without an exception, so that a later
+        /// Init does not tear it down a second time.
+        /// </summary>
+        private bool devUnitDisposed;
         public dlg_NotAdmin NotAdmin;
         private bool testTriggle;
 
@@ -75,13 +81,37 @@
 
         public void Init()
         {
+            // The earlier unit goes first, so two units are never running side by side.
+            this.RetireUnit();
             this.devUnit = new DeviceUnit();
+            this.devUnitDisposed = false;
             this.devUnit.OnInitialDone += new EventHandler(this.devUnit_OnInitialDone);
             this.devUnit.OnGetModelFail += new EventHandler(this.devUnit_OnGetModelFail);
             this.devUnit.NotAdmin += new DeviceUnit.dlg_NotAdmin(this.devUnit_NotAdmin);
             this.devUnit.Start();
         }
 
+        /// <summary>
+        /// Unsubscribes from the unit left by an earlier Init and tears it down unless Dispose has
+        /// already done so. Does nothing on the first Init.
+        /// </summary>
+        private void RetireUnit()
+        {
+            if (this.devUnit == null)
+            {
+                return;
+            }
+            // Unsubscribe before the teardown, so events raised while closing are not forwarded.
+            this.devUnit.OnInitialDone -= new EventHandler(this.devUnit_OnInitialDone);
+            this.devUnit.OnGetModelFail -= new EventHandler(this.devUnit_OnGetModelFail);
+            this.devUnit.NotAdmin -= new DeviceUnit.dlg_NotAdmin(this.devUnit_NotAdmin);
+            if (!this.devUnitDisposed)
+            {
+                // Discards teardown exceptions, so a failing old unit cannot block the new one.
+                this.Dispose();
+            }
+        }
+
         private void devUnit_NotAdmin(int index)
         {
             this.NotAdmin?.Invoke(index);
@@ -101,6 +131,8 @@
             try
             {
                 this.devUnit.Dispose();
+                // Not reached when the teardown throws; the next Init then tries it again.
+                this.devUnitDisposed = true;
             }
             catch (Exception)
             {
